Generating a FUNCTION header from the current selection writes the wrong location in some cases. If a range is selected, such as Sheet1!$B$12:$D$20, the top-left cell comes out as B1220 instead of B12. If the sheet name is quoted, as in 'My Sheet'!$B$12, the quotes are kept in the worksheet name. The header should name the sheet and the selection's first cell exactly.

The header branch of AejxBkD splits AeJkqJ.AejJXW at the first '!'. Everything before it becomes sheetName and everything after it becomes cellPart. A character loop then builds column and row from cellPart. Letters are only taken while row is empty, and digits are only taken once column holds one to three characters. Nothing else in the loop ends it, so after the first cell reference it keeps scanning. For "$B$12:$D$20" it adds B, then 1 and 2. It skips ':' and '$', and it skips D because row is no longer empty. It then appends 2 and 0, because column is still one character long. The result is "set topleftcell=B1220", a cell that has nothing to do with the selection.

The sheet part has two related weaknesses. A name such as "'My Sheet'" keeps its quotes, so the header says "set worksheet='My Sheet'" and the FUNCTION name carries them too. The reading side in AejvV3h only trims the text after '='. It probably passes that text to Ae8qqG6v as a literal sheet name, so the lookup would miss. Splitting at the first '!' also cuts a sheet name that itself contains '!'. A cell reference never contains '!', so the last '!' is the safe split point.

I am keeping the existing loop and making it stop, rather than replacing it with a regular expression or a range API. The rules for letters, digits and '$' already work for a single cell, and the comment documents them. The loop should end at a ':', and at any other character once the row digits have started. That gives "$B$12:$D$20" as B12, and a lone "$B$12" is handled exactly as before. A whole-column selection such as "$B:$D" now gives "B" instead of "BD". A whole-row "$3:$5" still gives an empty cell, as it does today. For the sheet name, I remove one pair of surrounding single quotes and collapse doubled quotes. This mirrors how spreadsheet addresses escape them, so "'Bob''s'!$A$1" yields "Bob's".

The missing-'!' case stays as it is. LastIndexOf still returns -1, Substring(0, -1) still throws, and the outer catch still returns an empty list. The comment that describes this keeps saying so, updated to mention the last '!' and quoted names. The five lines returned and their order stay unchanged. The comment inside the loop needs a sentence about where parsing stops.

A test should pin down several cases. "Sheet1!$B$12" must still give "set worksheet=Sheet1" and "set topleftcell=B12". "Sheet1!$B$12:$D$20" must give "B12". "'My Sheet'!$AA$7" must give worksheet "My Sheet" and "AA7". An address without '!' must still produce an empty list.

@@ -43,19 +43,26 @@
                     var lines = new List<string>();
                     var address = AeJkqJ.AejJXW;
                     if (address == null) return new List<string> { aeCore.g[279] };
-                    // The address splits at its first '!', so "Sheet1!$B$12" gives sheetName
-                    // "Sheet1" and cellPart "$B$12". Without a '!', Substring(0, -1) throws and
-                    // the outer catch returns an empty list.
-                    var cellPart = address.Substring(address.IndexOf($"{'!'}") + 1);
-                    var sheetName = address.Substring(0, address.IndexOf($"{'!'}"));
+                    // The address splits at its last '!', so "Sheet1!$B$12" gives sheetName
+                    // "Sheet1" and cellPart "$B$12". A quoted name such as "'My Sheet'!$B$12"
+                    // loses its quotes and gives "My Sheet". Without a '!', Substring(0, -1)
+                    // throws and the outer catch returns an empty list.
+                    int separator = address.LastIndexOf('!');
+                    var cellPart = address.Substring(separator + 1);
+                    var sheetName = address.Substring(0, separator);
+                    if (sheetName.Length > 1 && sheetName.StartsWith("'") && sheetName.EndsWith("'"))
+                        sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
                     string column = aeCore.g[280], row = aeCore.g[280];
                     foreach (char character in cellPart)
                     {
                         // Letters are added to column only while row is still empty. Digits are
                         // added only once column holds one to three characters, and '$' is
                         // skipped. For "$B$12" this adds B to column and 1 and 2 to row.
+                        // Parsing stops at ':' or at any other character once row has started,
+                        // so a range such as "$B$12:$D$20" also gives B12.
                         if (character != '$' && char.IsLetter(character) && row.Length == 0) column += character.ToString();
                         else if (char.IsDigit(character) && column.Length > 0 && column.Length < 4) row += character.ToString();
+                        else if (character == ':' || row.Length > 0) break;
                     }
                     string topLeftCell = column + row;
                     lines.Add("FUNCTION " + aeCore.g[281] + sheetName);
